The sign-in results carry an expiry moment, but nothing says how long is left. Any screen that wants a countdown beside the QR code, or on an active support debug session, has to subtract dates itself, and then sees negative spans after expiry and nonsense when no expiry was set. Let a newly created QR login, a QR poll outcome and a support debug activation each report the time left at a given moment: never below zero, and clearly distinct when the expiry is unknown. The raw support debug response stays as it is, as do all JSON fields.

QrLoginPollOutcome holds a Status, an ExpiresAt and an optional Session, and that is all it offers on the subject of time. ExpiresAt is an absolute DateTimeOffset, which is right for transport but not what a person looking at a QR code wants to know. They want to know how long they still have. The same need exists for the freshly created QR login and for an active support debug session, so I want one answer that all three give in the same way.

The subtraction looks trivial, which is why it tends to be written wherever it is needed, and it has two traps. After the expiry moment it turns negative, and a countdown label would then run backwards past zero. The second trap is quieter: ExpiresAt on the poll outcome is a non-nullable DateTimeOffset with no initialiser, so an outcome built without it holds the default value, the first instant of year 1. Subtracting the current time from that gives a negative span of roughly two thousand years, and clamping alone would report it as expired when in fact nobody ever said when it expires.

So the result needs three states: a positive span, zero for expired, and null for unknown. A nullable TimeSpan expresses that without a new type. I prefer null to a sentinel such as TimeSpan.MaxValue, because a sentinel would be formatted and shown if a caller forgot about it, whereas the nullable type makes the compiler raise the question. Comparing with default also catches a server that sends year 1 in UTC explicitly, and reading that as unknown is sensible too.

The rule goes into one small internal static class, ExpiryCountdown, and each public type has a one-line GetTimeRemaining that passes in its own ExpiresAt. Writing the comparison and the clamp out three times would invite them to drift apart. A common base class or interface is the other obvious route, but these are sealed, flat shapes, and a hierarchy for the sake of one calculation would cost more than it gives. Keeping the helper internal means the only new public surface is the method on the three types.

I make it a method and not a computed property for two reasons. The file header says QrLoginCreateResult maps JSON field names, and a public getter on such a type would show up as an extra field if it were ever serialised; a method is ignored by System.Text.Json. Also, a property would have to read the clock itself. Taking now as an argument lets a caller use one reading for several values, and lets a test choose the moment.

With concrete values, take a poll outcome whose ExpiresAt is 2025-03-01T10:02:00+00:00. At 10:00:30 UTC plain subtraction gives 00:01:30, and GetTimeRemaining gives the same. At 10:02:15 subtraction gives minus fifteen seconds, while the new method gives TimeSpan.Zero. If ExpiresAt was never set, subtraction gives the huge negative span, and the new method gives null. Writing the expiry as 12:02:00+02:00 changes none of this, since DateTimeOffset subtraction and equality work on the UTC instant.

The exact boundary deserves a thought. When now equals ExpiresAt the difference is zero, the greater-than test fails, and the method returns TimeSpan.Zero, so that moment already counts as expired. One tick earlier still gives a positive span. There is no rounding: a label in whole seconds has to decide for itself whether to round up, and that is a matter of presentation. The result also depends on the caller's clock, so a device whose clock is wrong sees a wrong countdown. It is for display, and the server probably remains the judge of whether a ticket is still good.

Existing callers are not disturbed. The login view model reads QrContent and clamps PollIntervalMilliseconds to between 700 and 3000, and both properties keep their names and types. The sign-in client creates QrLoginPollOutcome and SupportDebugActivation with object initialisers, which a new method does not affect. It also reads SupportDebugLoginResult as a payload and returns an activation; that payload is probably consumed on the spot, so I leave it without a countdown. The header comment describes what the types contain, so it should mention the new ability.

Tests should pin the three states on each of the three types: an expiry ahead of now gives the exact difference, an expiry equal to or before now gives zero, and an unset expiry gives null. One case with differing offsets is worth having, to show that the instant counts and not the local time. For QrLoginCreateResult I would also serialise an instance and check that no field for the remaining time appears, because that is the reason for choosing a method.

@@ -3,11 +3,35 @@
  * QrLoginCreateResult and SupportDebugLoginResult map snake_case JSON field names onto settable
  * properties. QrLoginPollOutcome and SupportDebugActivation use init-only properties with no JSON
  * names.
+ * QrLoginCreateResult, QrLoginPollOutcome and SupportDebugActivation can also report the time left
+ * before they expire; ExpiryCountdown holds the rule they share.
  */
 using System.Text.Json.Serialization;
 using UserProfile = QuadaLio.Infrastructure.Users.CurrentUserProfile;
 
 namespace QuadaLio.Infrastructure.Auth;
+
+/// <summary>
+/// Turns an absolute expiry moment into the time left, for display as a countdown.
+/// </summary>
+internal static class ExpiryCountdown
+{
+    /// <summary>
+    /// Returns the time from <paramref name="now"/> to <paramref name="expiresAt"/>, or zero once
+    /// that moment is reached. An expiry that was never set keeps the default value; it counts as
+    /// unknown, not as expired, and gives null.
+    /// </summary>
+    public static TimeSpan? Remaining(DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        if (expiresAt == default)
+        {
+            return null;
+        }
+
+        var remaining = expiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+}
 
 /// <summary>
 /// String properties start as empty strings, so a field absent from the JSON leaves an empty string
@@ -32,6 +56,13 @@
     /// </summary>
     [JsonPropertyName("poll_interval_ms")]
     public int PollIntervalMilliseconds { get; set; }
+
+    /// <summary>
+    /// Time left at <paramref name="now"/> before the QR login expires: zero once it has expired,
+    /// null when no expiry is known. A method, so that it never becomes a JSON field.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining(DateTimeOffset now) =>
+        ExpiryCountdown.Remaining(ExpiresAt, now);
 }
 
 public sealed class QrLoginPollOutcome
@@ -39,6 +70,13 @@
     public string Status { get; init; } = string.Empty;
     public DateTimeOffset ExpiresAt { get; init; }
     public LoginSession? Session { get; init; }
+
+    /// <summary>
+    /// Time left at <paramref name="now"/> before ExpiresAt: zero once it has passed, null when no
+    /// expiry is known.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining(DateTimeOffset now) =>
+        ExpiryCountdown.Remaining(ExpiresAt, now);
 }
 
 public sealed class SupportDebugLoginResult
@@ -80,4 +118,11 @@
     public string ActorUserId { get; init; } = string.Empty;
     public string AdminUsername { get; init; } = string.Empty;
     public string Watermark { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Time left at <paramref name="now"/> before the support debug session expires: zero once it
+    /// has expired, null when no expiry is known.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining(DateTimeOffset now) =>
+        ExpiryCountdown.Remaining(ExpiresAt, now);
 }
